Filter widgets get a member list that is cut at a row limit (100 by default), but the response never says when that happens. A dimension with exactly 100 members and one with thousands look the same, so users conclude that a missing value does not exist. The response should tell the client which dimensions had members left out because of the limit, including the additional dimensions fetched when a chart shows all of them. A list that exactly fills the limit must not be reported as cut. The members returned, and their order, should stay as they are.

The present code turns `data.top` into `topNumber`, with 0 meaning 100, and uses that number twice. It goes to `setTop` when the model is a `GetTableResult`, and it goes to `Take` when the final list is built. Neither use leaves a trace in the response. The client receives `data = matrix` and can count the members, but a count equal to the limit proves nothing.

The cause sits at the source query. When a table source is asked for exactly `topNumber` rows, a return of that many rows is ambiguous: the table may hold precisely that number or a great many more. No inspection after the query can settle it, because the information was never fetched. The OLAP side is different, since `setTop` is not called for it and the later `Take` does the cutting, so there the count before the cut is already informative.

The cheapest flag would say that the list is possibly cut whenever the count reaches the limit. That needs no change to the query, but it is wrong for a dimension that just fills the limit, and a hint to refine the search on a complete list is misleading. A separate count query would be exact but would add another round trip per dimension. I prefer asking the table model for one row more than the limit: if that row arrives, something was left out.

Take a table source with a first hierarchy named City and `top` of 0. With 250 cities, the present lines call `setTop(100)`, get 100 rows if the model honours the limit, and return 100 members with no further word. With the new lines the call is `setTop(101)`, 101 rows come back, the list is trimmed to 100, and `truncatedFields` is `["City"]`. With exactly 100 cities the present response looks just like the first one, while the new one carries 100 members and an empty `truncatedFields`.

The extra row must not leak into the list. The obvious place to lose it is the existing `Take(topNumber)`, but the local search runs before that. Suppose 101 rows arrive for a search and one of the first 100 fails the local text match: the later `Take` would then let the extra row in, and the client would see 100 members where it sees 99 today. So I trim table results to `topNumber` before the local search, and the extra row serves only as evidence. OLAP results are not trimmed at that point, because today they are narrowed first and capped afterwards, and that order decides which members survive.

The same difference shapes the decision itself. For a table source, the number of rows fetched is what matters: once the extra row exists, the source holds rows nobody has looked at, and some of them may match the search. For OLAP, the number of members left after the search is what matters. If 250 members come back and 40 match the typed text, all 40 are shown and nothing is missing, so comparing 250 with 100 would raise a false alarm. I put this choice in a small helper, `isMemberListCut`, because the two counts are easy to mix up when written inline.

The result is a list of names rather than a single boolean because of charts that show every dimension. The method calls itself for each additional hierarchy and appends those members, so a lone flag could not say whether City or Region was cut. Each recursive call works out its own `truncatedFields`, and the outer call reads it back along with `data`. The first hierarchy's name is inserted at the front, so the names follow hierarchy order. The main query is attributed to that first hierarchy because each row contributes only its first caption.

The recursive result is not always a full response. It can be a failure object without either property, in which case the deserialized `truncatedFields` is null. Calling `AddRange` with null would throw right there, before the outer call reaches its own check for a failed result, so I only add the names when the list exists. How a missing `data` list is treated is a separate matter and stays untouched.

The limit itself has awkward values. A caller may pass `int.MaxValue` to mean everything, and adding one would overflow to a negative number, so that value goes to the model unchanged. A negative `top` also goes through unchanged, because I do not know what the model makes of it. `Take` yields nothing for a negative number, so the comparison uses zero as its floor: an empty result is then not called cut, while rows that were all dropped are.

Callers will notice the new property in the full and the metadata-only responses. The latter always carries an empty list, since no members are queried there, and a client can read the property the same way in both. The `command` value comes from the model and probably includes the row limit, so its text may now show 101 where it showed 100. I accept that, as it reports the query that really ran.

One assumption needs checking: that the table model returns the same leading rows for a limit of 101 as for 100. That holds for any query with a stable order, but if the model sorts in memory after fetching, the additional row could land elsewhere than last. It is also worth confirming that the model adds no total row to `matrix`, since such a row would count as evidence of more members.

Tests should pin a table source with 99, 100 and 101 members at the default limit, expecting only the last to be reported and never more than 100 members from one hierarchy. An OLAP case should have more members than the limit but fewer matches, and expect an empty list. A case with two hierarchies showing all dimensions, where only the second is too long, should report just the second name. A final case with `top` at `int.MaxValue` should report nothing and reach the model with that value unchanged.

@@ -43,7 +43,9 @@
         /// denied view access, on a non-null data source check, when the chart needs no server data
         /// (metadata only), when the query result reports failure, and when the result is not in
         /// pivot form. With chartId -1 the caller must supply ChartInfo; the permission checks are
-        /// then skipped.
+        /// then skipped. The full response carries truncatedFields, the names of the hierarchies
+        /// whose members were left out because of the row cap. The metadata-only response queries
+        /// no members, so its truncatedFields is always empty.
         /// </summary>
         public static async Task<object> GetColumnMembers_impl(UserControlModel data, CancellationToken cancellationToken, string username, BLL.Log.LogManager.RouteInfo routeInfo)
         {
@@ -308,6 +310,7 @@
                     formTitle = data.ChartInfo.Title,
                     canEdit = isIronARS,
                     data = variables,
+                    truncatedFields = new List<string>(),
                     globalFilters = GlobalVariableInChart,
                     needAio = needAio,
                     relatedDatasources = relatedDatasource.ToList(),
@@ -361,12 +364,23 @@
             // A top of 0 means a default of 100. The same number caps the member list after the
             // query.
             int topNumber = data.top == 0 ? 100 : data.top;
-            // The model is given chart info, the row cap and the filters before getResult runs;
-            // top applies only to the table model.
+            // Only the table model limits rows at the source. It is asked for one row more than
+            // the cap, so that a list that just fills the cap can be told from one that was cut.
+            // A negative top, or one already at int.MaxValue, is passed on as it is.
+            bool cappedBySource = model is GetTableResult;
+            int fetchNumber = topNumber;
+            if (topNumber > 0 && topNumber < int.MaxValue)
+            {
+                fetchNumber = topNumber + 1;
+            }
+            // Names of the hierarchies whose members were cut, in hierarchy order.
+            List<string> truncatedFields = new List<string>();
+            // The model is given chart info, the row limit and the filters before getResult runs;
+            // the limit applies only to the table model.
             model.SetChartInfo(data.ChartInfo, cancellationToken);
-            if (model is GetTableResult)
-            {
-                ((GetTableResult)model).setTop(topNumber);
+            if (cappedBySource)
+            {
+                ((GetTableResult)model).setTop(fetchNumber);
             }
 
 
@@ -408,14 +422,18 @@
                     }, cancellationToken, username, routeInfo);
 
                     // The recursive result is an anonymous object, so it is serialized and read
-                    // back to get its data list as KeyValueUpper items.
+                    // back to get its data list as KeyValueUpper items and its truncatedFields.
                     var tmp2 = JsonConvert.SerializeObject(tmp);
 
                     var matrixOtherHierarchies = JsonConvert.DeserializeAnonymousType(tmp2, new
                     {
-                        data = new List<KeyValueUpper>()
+                        data = new List<KeyValueUpper>(),
+                        truncatedFields = new List<string>()
                     });
                     matrixOther.Add(matrixOtherHierarchies.data);
+                    // A failure result has no truncatedFields, which reads back as null.
+                    if (matrixOtherHierarchies.truncatedFields != null)
+                        truncatedFields.AddRange(matrixOtherHierarchies.truncatedFields);
                 }
 
             }
@@ -461,12 +479,22 @@
 
             }
             var matrix = matrixUpper.SelectMany(m => m).Select(m => new { Key = m.key, Value = m.value }).ToList();
+            int fetchedCount = matrix.Count;
+            // The extra row only proves that the source holds more. It is dropped before the local
+            // search, so it can never take the place of a member the search removes.
+            if (cappedBySource)
+                matrix = matrix.Take(topNumber).ToList();
             // Results are also narrowed locally. A key is kept if its lower-cased,
             // Persian-normalized text contains the normalized query.
             if (!String.IsNullOrEmpty(data.query))
                 matrix = matrix.Where(m => CommonUtils.NormilizePersian(m.Key?.ToLower())?.IndexOf(CommonUtils.NormilizePersian(data.query.ToLower())) != -1).ToList();
 
-            // The cap applies here. For non-OLAP results a leading bracketed segment is removed
+            // Each row gives only its first caption, so a cut is reported for the first hierarchy.
+            if (isMemberListCut(fetchedCount, matrix.Count, topNumber, cappedBySource))
+                truncatedFields.Insert(0, data.ChartInfo.Hierarchies[0].Name);
+
+            // OLAP results are capped here; table results were already cut to the cap above.
+            // For non-OLAP results a leading bracketed segment is removed
             // from each value, so "[Table]abc" becomes "abc".
             matrix = matrix?.Take(topNumber)?.Select(m => new { m.Key, Value = (isOlap || m.Value == null) ? m.Value : Regex.Replace(m?.Value, @"^\[[^\]]*\]", "") }).ToList();
 
@@ -483,6 +511,7 @@
                 command = resultDataDeserialize["command"],
                 result = true,
                 data = matrix,
+                truncatedFields = truncatedFields,
                 formTitle = Language.Messages.GetTraslate(UserExtraDetails.GetLanguage(), Language.Messages.TYPE_CHART, data.chartId) ?? data.ChartInfo.Title,
                 canEdit = isIronARS,
                 variables = variables,
@@ -501,6 +530,20 @@
 
             };
 
+        }
+
+        /// <summary>
+        /// Tells whether the row cap left members out. A source that limits its own rows is judged
+        /// by what it returned: a row beyond the cap means there are rows that were never searched.
+        /// A source that returns everything is judged by the members left after the local search.
+        /// For example, with a cap of 100, 250 OLAP members of which 40 match are not cut, while
+        /// 101 fetched table rows are.
+        /// </summary>
+        private static bool isMemberListCut(int fetchedCount, int matchingCount, int topNumber, bool cappedBySource)
+        {
+            int rowCount = cappedBySource ? fetchedCount : matchingCount;
+            // A negative cap yields an empty list, the same as a cap of zero.
+            return rowCount > Math.Max(topNumber, 0);
         }
 
         /// <summary>
